When a claim group carries a TS3 provider summary, only some of its elements reach callers. Elements 6 through 12, 14, 16 and 19 are dropped without a trace, so an export or reconciliation cannot report them even when the payer filled them in. Make every one of the first 24 TS3 elements available on the group as a nullable decimal where it is missing today, leaving existing values unchanged.

The comment above the TS3 lookup says it plainly: elements 1–5, 13, 15, 17, 18 and 20–24 are kept, and the ones between them are not read. That leaves ten positions, 6 through 12, 14, 16 and 19, for which the group has nothing to offer. The cause is simply that no property exists for them and no read is made. TS3Present makes the loss harder to notice, because it is true while part of the segment has gone missing. A caller holding only the group cannot tell that the payer sent a value there.

I want one nullable decimal per skipped position, filled by CUtil.GetDeAsDecimal like the neighbouring totals. For names I use the position: TS306 to TS312, TS314, TS316 and TS319. The program already works this way with the TS2 summary, where the exports read members such as TS208 and TS212 and supply the wording themselves. Descriptive names would match the rest of TS3 better, but they would commit this class to a meaning for elements it has never interpreted. Keeping the raw text, as TotalPIPClaimCount does, would push parsing onto each caller, and these positions sit among totals that are probably all numeric.

Take a TS3 segment whose element 5 is 1500.00, element 6 is 1200.50 and element 19 is 75. Today TotalClaimCharge gets 1500.00, while 1200.50 and 75 are never looked at. With the new reads TotalClaimCharge is still 1500.00, TS306 is 1200.50 and TS319 is 75. For a group without a TS3 segment the block is not entered, so all ten stay null and TS3Present stays false, which still separates a missing segment from an empty element.

The edge I would check is text that is not a number in one of these positions. Until now it could not matter, because nobody asked for it; from now on it goes through GetDeAsDecimal, whose handling of bad input still has to be confirmed. An empty or absent element should probably come back as null, since the method already feeds nullable properties, including element 24 at the far end of the segment. Either way the new positions behave like the totals already read, and that consistency is what I am after.

The comment about unread elements becomes false, so it has to describe the split between named and numbered properties instead. The existing assignments keep their names and positions, so current callers see the same values; the exports will not print the new ones until somebody adds rows for them. A test should feed a TS3 segment with a different number in each of the ten positions and assert each property separately, because an off-by-one index is the likeliest slip. A second case without TS3 should find all ten null.

@@ -37,6 +37,21 @@
         /// </summary>
         public String TotalPIPClaimCount { get; set; }
         public Decimal? TotalPIPAdjustmentAmount { get; set; }
+        /// <summary>
+        /// TS306 to TS312, TS314, TS316 and TS319 hold the TS3 elements that have no named property
+        /// above. The last two digits are the element position, as with the TS2 properties below.
+        /// All are null when the group has no TS3 segment.
+        /// </summary>
+        public Decimal? TS306 { get; set; }
+        public Decimal? TS307 { get; set; }
+        public Decimal? TS308 { get; set; }
+        public Decimal? TS309 { get; set; }
+        public Decimal? TS310 { get; set; }
+        public Decimal? TS311 { get; set; }
+        public Decimal? TS312 { get; set; }
+        public Decimal? TS314 { get; set; }
+        public Decimal? TS316 { get; set; }
+        public Decimal? TS319 { get; set; }
 
 
         public Boolean TS2Present { get; set; }
@@ -73,8 +88,8 @@
                 this.LineNumber = CUtil.GetDeAsInt(node, 1);
 
             this.TS3Present = false;
-            // Only TS3 elements 1–5, 13, 15, 17, 18 and 20–24 are kept; the elements between them
-            // are not read.
+            // TS3 elements 1–5, 13, 15, 17, 18 and 20–24 go to the named properties; the elements
+            // between them go to the properties numbered by position.
             node = CUtil.LocateSegment(ndRoot, "TS3");
             if (node != null)
             {
@@ -93,6 +108,18 @@
                 this.TotalPatientReimbursementAmount = CUtil.GetDeAsDecimal(node, 22);
                 this.TotalPIPClaimCount = CUtil.GetDE(node, 23);
                 this.TotalPIPAdjustmentAmount = CUtil.GetDeAsDecimal(node, 24);
+
+                // Elements without a named property.
+                this.TS306 = CUtil.GetDeAsDecimal(node, 6);
+                this.TS307 = CUtil.GetDeAsDecimal(node, 7);
+                this.TS308 = CUtil.GetDeAsDecimal(node, 8);
+                this.TS309 = CUtil.GetDeAsDecimal(node, 9);
+                this.TS310 = CUtil.GetDeAsDecimal(node, 10);
+                this.TS311 = CUtil.GetDeAsDecimal(node, 11);
+                this.TS312 = CUtil.GetDeAsDecimal(node, 12);
+                this.TS314 = CUtil.GetDeAsDecimal(node, 14);
+                this.TS316 = CUtil.GetDeAsDecimal(node, 16);
+                this.TS319 = CUtil.GetDeAsDecimal(node, 19);
             }
 
             // 解析 TS2
